Inserting, updating, deleting and creating tables all build a fresh SQL command for every single statement, run it once and throw it away. Callers that send many small statements in a row over one open connection pay that set-up and tear-down each time, on a handheld with little memory and a slow processor. When a statement fails, its command is not even released promptly. Make runs of such statements cheaper while the connection stays the same. Return values, error handling and behaviour after reconnecting or disconnecting must stay as callers know them today.

The four methods that take statement text, crearTabla, insertar, actualizar and borrar, all follow the same sequence. Each asks conexion for a new command, assigns CommandText, calls ExecuteNonQuery and disposes the command. Nothing about that command depends on the statement except the text, so everything around the text is repeated work. On a desktop that would hardly matter, but a SqlCeCommand wraps native resources, and this code runs on a handheld.

This is the hot path because callers issue statements one at a time. The database layer passes its update text to actualizar and clears tables through borrar, so a job touching many rows probably turns into a long run of these calls on one connection. The cost of executing the SQL itself cannot be avoided here, since each call brings its own text. The cost of creating and destroying the object that carries it can be.

There is a second, smaller waste in the same lines. Dispose is the last statement inside the try block, so when ExecuteNonQuery throws, it is skipped. The command then keeps whatever it holds until the finalizer reaches it. A run of failing statements therefore leaves a trail of undisposed commands, which is the worst moment for memory to grow.

I want one command to serve all four methods for as long as the connection is the same. The comando_BD field already exists and crearTabla already stores its command there, whereas insertar, actualizar and borrar declare a local of the same name that hides it. Using the field everywhere gives the command a home without new state. obtenerComando creates it on first need, sets the text and hands it back, and liberarComando disposes it and clears the field.

The alternative I consider first is preparing statements and keeping one command per distinct text. That would help if callers repeated identical SQL, but here the values are embedded in the text, so most statements in a batch are probably different. A table of commands would grow without paying for itself. Another option is wrapping batches in a transaction, but that changes what survives a failure halfway through, and callers would have to opt in. Reusing the one command needs nothing from them.

I also look at sending the text through the public ExecuteNonQuery method that accepts a command. It does not fit, because insertar, actualizar and crearTabla catch only SqlCeException and let anything else reach the caller, and I do not want to route them through a method with its own policy. So ejecutarSentencia carries exactly the handling those three share: catch SqlCeException, pass it to ManejadorErrores, then decide the result from excepcion_generada. Its return value is computed the same way as today.

borrar stays separate. It has an extra catch that writes any other exception to the console and returns false. If I wrapped ejecutarSentencia in that catch, an exception escaping from ManejadorErrores itself would be swallowed too, whereas today it propagates, because a catch clause does not cover its sibling. Keeping borrar's own try block and only changing where the command comes from avoids that difference.

The main danger of a retained command is that it stays bound to the wrong connection. conectarBD always assigns a new SqlCeConnection, so it releases the command first. Otherwise the field would go on referencing the old connection until the next statement. The connection can probably also be replaced from outside, so obtenerComando compares comando_BD.Connection with conexion and starts over when they differ. That comparison is one reference check per statement, which is negligible beside the execution.

Disconnecting needs the same care. desconectarBD releases the command before calling Close, so no command of ours outlives its connection. The field is then null, and a statement sent afterwards goes back to conexion.CreateCommand on the disposed connection, exactly the call it makes today. With no connection at all, insertar still fails on the null conexion as it does now, and crearTabla still returns false from its outer check without running anything.

Take three insertar calls on one fresh connection, all successful. Under the present lines they make three CreateCommand calls and three Dispose calls. Under the new lines the first call creates the command, the second and third only assign CommandText, and the single Dispose comes with desconectarBD or the next conectarBD. That is one creation and one disposal in place of three each, and the gap widens with the length of the batch. All three calls return true in both versions.

Now let the second of those three fail with a SqlCeException. Today its command is left undisposed, and the error goes to ManejadorErrores, which presumably sets excepcion_generada. The third statement still runs, but insertar returns false for it, because the flag is only reset on connecting. With the shared command the second call still reports through the same handler, the third replaces the text and runs on the same command, and the results are still true, false, false. The only change is that no command is abandoned.

Sharing does introduce two things to consider. The first is state left on the command between statements. These methods never add parameters and never change the command type, so the text is the only thing that varies, and it is assigned before every execution. Commands that callers obtain from CreateCommand are objects of their own and never land in comando_BD. The second is threading: two threads calling insertar on one instance now share a command as well as a connection. They already share the connection, which is not meant for concurrent use, so I do not add a lock, but it deserves a check that no background work relies on it.

A further point to verify on the device is schema changes. After execution the command probably keeps the compiled form of its last statement. When the next statement is a CREATE or DROP through crearTabla, it goes through the same command and replaces that text, so at most one finished statement is ever held. I expect no lock to remain after a completed non-query, but dropping a table straight after inserting into it is worth trying.

Tests should pin the observable contract rather than the object count. A batch of inserts, updates and deletes on one connection should leave the expected rows and return true throughout. A bad statement in the middle should make the remaining calls return false while their effects still reach the database. Connecting to a second file after writing to the first should send later statements to the second file only. Finally, disconnecting after a batch should leave the file free to be deleted and recreated, which confirms that the retained command is released in time.

@@ -162,6 +162,8 @@
         public Boolean conectarBD(string ruta)
         {
             excepcion_generada = false;
+            // The shared command belongs to the previous connection, so it goes first.
+            liberarComando();
             conexion = new SqlCeConnection(@"Data Source =" + ruta);
             try
             {
@@ -190,6 +192,7 @@
             {
                 if (conexion != null)
                 {
+                    liberarComando();
                     conexion.Close();
                     conexion.Dispose();
                 }
@@ -269,22 +272,7 @@
         {
             if (conexion != null)
             {
-                try
-                {
-                    comando_BD = conexion.CreateCommand();
-                    comando_BD.CommandText = sentencia;
-                    comando_BD.ExecuteNonQuery();
-                    comando_BD.Dispose();
-                }
-                catch (SqlCeException e)
-                {
-                    ManejadorErrores(e);
-                }
-                if (!excepcion_generada)
-                {
-                    return true;
-                }
-                return false;
+                return ejecutarSentencia(sentencia);
             }
             return false;
         }
@@ -295,22 +283,60 @@
         /// </summary>
         public Boolean insertar(string sentencia)
         {
-            try
-            {
-                SqlCeCommand comando_BD = conexion.CreateCommand();
-                comando_BD.CommandText = sentencia;
-                comando_BD.ExecuteNonQuery();
+            return ejecutarSentencia(sentencia);
+        }
+
+        /// <summary>
+        /// Common path of crearTabla, insertar and actualizar. Only SqlCeException is handled
+        /// here; any other exception reaches the caller.
+        /// </summary>
+        private Boolean ejecutarSentencia(string sentencia)
+        {
+            try
+            {
+                obtenerComando(sentencia).ExecuteNonQuery();
+            }
+            catch (SqlCeException e)
+            {
+                ManejadorErrores(e);
+            }
+            if (!excepcion_generada)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the shared non-query command loaded with the given text. The command is created
+        /// on first use and kept while conexion stays the same, so a run of statements does not
+        /// build and destroy one each time. Callers must not dispose it.
+        /// </summary>
+        private SqlCeCommand obtenerComando(string sentencia)
+        {
+            // conexion can be replaced without going through conectarBD.
+            if (comando_BD != null && comando_BD.Connection != conexion)
+            {
+                liberarComando();
+            }
+            if (comando_BD == null)
+            {
+                comando_BD = conexion.CreateCommand();
+            }
+            comando_BD.CommandText = sentencia;
+            return comando_BD;
+        }
+
+        /// <summary>
+        /// Disposes the shared command, if any; the next statement creates a new one.
+        /// </summary>
+        private void liberarComando()
+        {
+            if (comando_BD != null)
+            {
                 comando_BD.Dispose();
-            }
-            catch (SqlCeException e)
-            {
-                ManejadorErrores(e);
-            }
-            if (!excepcion_generada)
-            {
-                return true;
-            }
-            return false;
+                comando_BD = null;
+            }
         }
 
         ///<summary>Executes the specified command (no select)</summary> 
@@ -346,22 +372,7 @@
         /// </summary>
         public Boolean actualizar(string sentencia)
         {
-            try
-            {
-                SqlCeCommand comando_BD = conexion.CreateCommand();
-                comando_BD.CommandText = sentencia;
-                comando_BD.ExecuteNonQuery();
-                comando_BD.Dispose();
-            }
-            catch (SqlCeException e)
-            {
-                ManejadorErrores(e);
-            }
-            if (!excepcion_generada)
-            {
-                return true;
-            }
-            return false;
+            return ejecutarSentencia(sentencia);
         }
 
 
@@ -374,11 +385,7 @@
             try
             {
 
-                SqlCeCommand comando_BD = conexion.CreateCommand();
-
-                comando_BD.CommandText = sentencia;
-                comando_BD.ExecuteNonQuery();
-                comando_BD.Dispose();
+                obtenerComando(sentencia).ExecuteNonQuery();
             }
             catch (SqlCeException e)
             {
